NPCTalk can report the same moment of a talk more than once. A self-timed talk that has finished still moves on when its state is left later, and sends finishEvent again. One-frame talks run their exit steps twice. percentEvent repeats when a step lands exactly on the mark, or when the talk rests there at zero speed.

finishEvent should go out once per state entry, and a finished self-timed talk should keep the time it ended on. percentEvent should go out once per arrival, still including a talk that starts on the mark. Counter-driven talks must keep refreshing on exit.

The action sends two events, finishEvent and percentEvent, and both come out of DoTalk. DoTalk does everything in one pass: for a Seperated talk it moves curTime on by speed times the frame's delta, pushes the time to the proxy, tests for the end and sends whatever is due. Nothing in that pass remembers what has already been reported, so any extra call, or any second frame that satisfies the same test, reports the same moment again.

The extra call comes from OnExit. Its only test is that lastFrameCount is below Time.frameCount, which asks whether DoTalk ran this frame and never whether the talk is over. PlayMaker runs OnExit on an entered action when the state is left, including one that finished earlier. If the state stays open for a while after the talk ends, because another action is still working, the frame numbers differ and DoTalk runs once more on a finished talk.

Take a self-timed talk with a totalTime of 1.4, speed 1 and frames of 0.02 seconds. A step takes curTime from 1.39 to 1.41, the end test holds and finishEvent goes out. Some frames later the state is left. Under the present lines OnExit calls DoTalk, curTime becomes 1.43, the test against totalTime holds again and finishEvent goes out a second time. With the new lines OnExit sees a finished self-timed talk and skips the call, so curTime stays at 1.41 and there is one event.

The extra movement matters beyond the event. DoTalk writes curTime to the proxy, and CounterObject divides npcTalk.curTime by npcTalk.totalTime to get its normalized time, so a finished talk that drifts on leaving feeds a slightly larger overrun to whoever reads it next. A rewinding talk has the mirror problem: it ends at or just below 0 and the exit call pushes it further down.

One-frame mode has its own route to the same fault. The comment in OnUpdate says the mode finishes and runs the exit steps right after the single DoTalk, and that this OnExit does not repeat DoTalk because the frame numbers match. That is true of the direct call. The state still calls OnExit when it is left, and if that is a later frame, DoTalk runs again and the exit steps run again. I want those steps to happen once per entry, so OnExit records that it has run and returns on any further call until the action is entered again.

The percent mark fails differently. The test multiplies the distances of the two fractions from percent and accepts zero or less. When a step lands exactly on the mark, the product is zero because the later fraction matches. On the following step it is zero again because the earlier fraction matches. With a totalTime of 2, percent 0.5 and steps of 0.25, going from 0.75 to 1 gives fractions 0.375 and 0.5, and the event fires. Going from 1 to 1.25 gives 0.5 and 0.625, and it fires again.

Zero speed makes that worse. A talk resting at 1 out of 2 has both fractions at 0.5 on every update, so the present test sends percentEvent every frame for as long as it rests there. Under the new test only an arrival counts, plus one report if the talk's very first step begins on the mark, so the same resting talk sends it at most once.

The obvious repair is a strict comparison on the earlier fraction, and it would break something that works today. With percent at 0 and a talk played from the beginning, the first step starts on the mark and the event is expected. Dropping every step that starts on the mark would silence it. That is why I keep track of whether a self-timed talk has taken its first step: starting on the mark counts then, and afterwards it means the previous step has already reported it.

A single sent-once flag for percentEvent is simpler still, but speed is read afresh on every step and may change sign within one entry. A talk that passes the mark, turns round and passes it again sends the event twice today, and those are two real arrivals. Deciding step by step preserves that. For finishEvent a flag is right, because reaching the end calls Finish and an entry has only one end.

Comparing floats for equality looks suspicious, but here it is sound. The later fraction of one step and the earlier fraction of the next come from the same division of the same curTime by the same totalTime, as long as nobody alters the timing in between. A tolerance would be wrong, since it could swallow a genuine crossing that starts just short of the mark.

Not every finished talk should skip the final DoTalk. The InPhase and InState types read their position from the counter and do not advance it themselves, so a call on exit refreshes the bubble with the counter's last position instead of overshooting. I leave that refresh in place for them and rely on the finish flag inside DoTalk to keep the event from going out again. I also do not clamp curTime to totalTime: existing tests expect 2.4 from an InPhase talk, and clamping would change what such talks report.

Order matters around the events. lastFrameCount is currently set at the very end of DoTalk, after both events have been sent. Whether Fsm.Event can leave the state before it returns is up to PlayMaker and still has to be checked, but if it does, OnExit would find an old frame number and start DoTalk again from within itself. Recording the frame before the events, and setting the finish flag before finishEvent, makes the result the same either way.

The end test sits in a switch whose branches hold the same condition for all three types. Since the guard has to cover every type, I state the condition once and put the guard beside it. Mathf.Sign gives only 1 or -1, so choosing between the two bounds by direction yields the same answers, and zero speed still counts as forward. The flags have to be cleared in OnEnter ahead of the phase sync, because that path may already run DoTalk.

Tests should pin a self-timed talk that ends while its state stays open for several frames: one finishEvent, and a curTime that is unchanged after the state is left. A second entry must report its own finish. For the mark, I would use binary-friendly values such as the 0.25 steps above and count events for landing on it, starting on it, resting on it and crossing back over it. A one-frame talk left some frames later should keep its time, and an InPhase talk past its end should still pick up the counter's position on exit without a second event.

@@ -2,9 +2,10 @@
  * Drives a speech bubble on a talker through an NPCTalkProxy component that is found or added on
  * that object and outlives the action. OnEnter copies the bubble settings into the proxy and picks
  * a start time. Each update runs DoTalk, which advances or reads that time and pushes it to the
- * proxy, and OnExit runs one last DoTalk if none ran this frame. Time either runs on its own,
- * scaled by speed so that negative values play backwards, or is read from a CounterObject phase.
- * Finishing sends finishEvent, and crossing the percent mark sends percentEvent.
+ * proxy, and OnExit runs one last DoTalk if none ran this frame, unless a self-timed talk has
+ * already finished. Time either runs on its own, scaled by speed so that negative values play
+ * backwards, or is read from a CounterObject phase. Finishing sends finishEvent once per entry,
+ * and each arrival at the percent mark, or a start on it, sends percentEvent once.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -116,6 +117,21 @@
         private float startTime;
         private int lastFrameCount;
         public bool isFirstFrame;
+        /// <summary>
+        /// True from OnEnter until a self-timed talk has taken its first step. A talk that starts
+        /// on the percent mark reports it on that step only.
+        /// </summary>
+        private bool isFirstStep;
+        /// <summary>
+        /// Set once the end of the talk has been reported, so that finishEvent goes out once per
+        /// entry.
+        /// </summary>
+        private bool isFinishSent;
+        /// <summary>
+        /// Set once the exit steps have run. One-frame mode runs them itself, and PlayMaker calls
+        /// OnExit again when the state is left.
+        /// </summary>
+        private bool isExitDone;
 
         public override void Awake()
         {
@@ -188,6 +204,11 @@
             // is left in the same frame.
             lastFrameCount = Time.frameCount;
             isFirstFrame = true;
+            // Set here, before the phase sync below may call DoTalk, so that every entry reports
+            // its own events and runs its own exit steps.
+            isFirstStep = true;
+            isFinishSent = false;
+            isExitDone = false;
 
             CounterObject counter = Fsm.GetOwnerDefaultTarget(talker).GetComponent<CounterObject>();
             // The first match wins: an explicit initTime for Seperated talks, then a phase sync,
@@ -234,7 +255,7 @@
 
             // One-frame mode finishes and runs the exit steps right after the single DoTalk.
             // Because lastFrameCount now equals the frame count, that OnExit does not call DoTalk
-            // again.
+            // again, and the OnExit that follows when the state is left returns at once.
             if (isOneFrame)
             {
                 Finish();
@@ -244,9 +265,17 @@
 
         public override void OnExit()
         {
+            if (isExitDone)
+            {
+                return;
+            }
+            isExitDone = true;
+
             // Replays DoTalk only when no DoTalk has run in this frame, so the bubble shows the
-            // final frame's time without advancing twice.
-            if (lastFrameCount<Time.frameCount)
+            // final frame's time without advancing twice. A self-timed talk that has finished
+            // stays where it ended, while the counter types still read the counter's position.
+            bool isTimeHeld = type==TalkType.Seperated && isFinishSent;
+            if (!isTimeHeld && lastFrameCount<Time.frameCount)
             {
                 DoTalk();
             }
@@ -277,16 +306,15 @@
             }
             // 记录percent值看看是否发送单帧事件
             bool sendSingalFrameEvent = false;
-            // Only Seperated talks advance their own time and can raise percentEvent. The event
-            // fires when the percent mark lies between the fractions before and after the step,
-            // which makes the product zero or negative. With totalTime 1.4, percent 0.5 and a step
-            // from 0.68 to 0.716, the fractions 0.486 and 0.511 straddle 0.5.
+            // Only Seperated talks advance their own time and can raise percentEvent, which goes
+            // out on the step that reaches or passes the percent mark.
             if (type==TalkType.Seperated)
             {
                 float curPercent = curTime / totalTime;
                 curTime += speed.Value * Time.deltaTime;
                 float nextPercent = curTime / totalTime;
-                sendSingalFrameEvent = ((nextPercent - percent) * (curPercent - percent) <= 0);
+                sendSingalFrameEvent = IsPercentReached(curPercent, nextPercent);
+                isFirstStep = false;
             }
             // 更新RT窗口中的对话和对话框
             _proxy.curTime = curTime;
@@ -320,21 +348,18 @@
                 }
             }
 
-            bool isFinished = false;
-            switch (type)
-            {
-                case TalkType.InPhase:
-                case TalkType.InState:
-                    // A forward talk ends once time reaches totalTime and a backward one once it
-                    // reaches 0; a zero speed counts as forward.
-                    isFinished = Mathf.Sign(speed.Value) > 0 && curTime >= totalTime || Mathf.Sign(speed.Value) < 0 && curTime <= 0;
-                    break;
-                case TalkType.Seperated:
-                    isFinished = Mathf.Sign(speed.Value) > 0 && curTime >= totalTime || Mathf.Sign(speed.Value)<0 && curTime <= 0;
-                    break;
-            }
-            if (isFinished)
-            {
+            // Recorded before any event goes out, so that an OnExit caused by one of them does not
+            // run DoTalk a second time in this frame.
+            lastFrameCount = Time.frameCount;
+
+            // For every type, a forward talk ends once time reaches totalTime and a backward one
+            // once it reaches 0; a zero speed counts as forward.
+            bool isForward = Mathf.Sign(speed.Value) > 0;
+            bool isFinished = isForward ? curTime >= totalTime : curTime <= 0;
+            if (isFinished && !isFinishSent)
+            {
+                // Set before the event goes out, so that nothing it causes can report the end again.
+                isFinishSent = true;
                 // Sending the event and finishing does not end this call, so the phase sync and
                 // percent event below still run.
                 Fsm.Event(eventTarget, finishEvent);
@@ -352,8 +377,23 @@
             {
                 Fsm.Event(eventTarget, percentEvent);
             }
-            // Recorded so that OnExit can tell whether it must replay DoTalk.
-            lastFrameCount = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Tells whether a step of a self-timed talk reaches the percent mark, so that each arrival
+        /// is reported once. With percent 0.5, a step from 0.486 to 0.511 passes the mark and a
+        /// step from 0.45 to 0.5 lands on it. The step that leaves 0.5 afterwards does not count,
+        /// because the one before it already did. Only a talk whose first step starts on the mark,
+        /// such as percent 0 played from the beginning, is reported as it leaves.
+        /// </summary>
+        bool IsPercentReached(float curPercent, float nextPercent)
+        {
+            if (curPercent == percent)
+            {
+                return isFirstStep;
+            }
+            // Zero or negative when the mark lies between the two fractions or on the later one.
+            return (nextPercent - percent) * (curPercent - percent) <= 0;
         }
     }
 }
